The timestamp test covers only one direction. If signing started attaching a timestamp token even when no timestamp URL is given, nothing would catch it. The test also has a weak spot when the local timestamp server never comes up. After about ten seconds of polling it signs anyway, and the test then fails somewhere deeper with an error that does not say the server never started. A missing token attribute likewise surfaces as a bare null dereference.

Wanted: pin down that an unstamped signature carries no token, and make each failure name its cause.

The single test starts the timestamp server with python3 and polls `Listening(port)` up to 101 times, 100 ms apart. Its own comment says signing "goes ahead regardless" once that budget runs out. It then sets `TimestampUrl`, signs, and reads the token with `signer.UnsignedAttributes[...].AttrValues[0]` in one expression. After that it validates the token against its embedded certificate and compares the message imprint with a digest of the signature value. That is a solid check of the positive path. The gaps are around it.

The first gap is the opposite path. Nothing states that a request without a timestamp URL yields a signature with no timestamp attribute. That behaviour matters as much as the stamped one. A signer that reached out to a server, or attached a token, when nobody asked for one would be wrong, and no test would notice. I want a second fact that builds a request through `SignerTests.Request` exactly as the first test does, but never sets `TimestampUrl`. It signs, verifies through `SignerTests.VerifiedSigner`, and asserts that the timestamp attribute is absent. `Request` probably leaves `TimestampUrl` unset by default, since the existing test has to assign it explicitly. That is the assumption the new case rests on.

For the absence check, the BouncyCastle shapes matter. `SignerInformation.UnsignedAttributes` is null when the signer has no unsigned attributes at all. Indexing an `AttributeTable` with an OID that is not present gives null. So the assertion has to accept either form: the whole table null, or the table present without this OID. Treating both as "no token" is right. The test is about the timestamp attribute, not about whether other unsigned attributes exist.

Both tests need the id-aa-timeStampToken OID, so I lift it into a private static readonly `DerObjectIdentifier` on the class. This keeps the two tests from drifting apart through a typo in a dotted string. The existing comment beside the lookup can stay, because it still describes what is read there.

The second gap is the startup wait. Take a machine where tsa.py exits at once, for example because of a missing Python module. Today the loop runs its 101 tries and falls through. `SignPdf` then tries to reach a port nobody listens on. The failure is whatever exception the signer raises for a refused connection, or something further down, and nothing points back to the server. I keep the polling budget and assert `Listening(port)` once more right after the loop, with a message that names the port. A dead server then fails the test on that line, with the port in the message, before any signing happens. The comment above the loop claims signing goes ahead regardless, and that stops being true, so I rewrite it to say the test fails there instead.

I considered turning the loop condition into the assertion itself, or throwing from inside the loop. A separate `Assert.True` after the unchanged loop is simpler. It costs one extra connection attempt and reports through xUnit like every other check in the file. The `finally` still kills the process either way, because the assertion sits inside the `try`.

The third weak spot is the token lookup. If the signer ignored the URL, `signer.UnsignedAttributes[...]` would be null, or the whole table would be. The chained `.AttrValues[0]` would then throw a `NullReferenceException`, which reads like a bug in the test rather than a missing token. I split the chain. First assert the unsigned table is not null, then take the attribute and assert it is not null. I also assert that `AttrValues.Count` is exactly 1. A signature carrying two timestamp tokens under one attribute would be odd, and today only the first would be looked at. The attribute type is `Org.BouncyCastle.Asn1.Cms.Attribute`. I write it fully qualified, because a bare `Attribute` would collide with `System.Attribute` under the existing `using System;`.

With these checks, a correct signer that returns a single token still passes exactly as before. One with no unsigned attributes now fails on `Assert.NotNull` instead of a null dereference. In the new case, a correct signer without a URL yields null unsigned attributes, or a table lacking the OID, and passes. A signer that attaches a token anyway fails with the assertion pointing at the absence check.

The header comment describes the file's scope, so it also gains a sentence about the second test and about failing at once when the server never listens. The new test needs its own certificate. I store one under a different subject name in the same working directory, mirroring how the first test does it. It does not start the server at all, so it does not depend on python3 being available. No checks are dropped. The imprint comparison and the token validation stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Signs with a timestamp URL that points to a local timestamp server started from tsa.py with
  * python3, then checks the token attached to the signature. The server is polled until it accepts
- * connections. It is killed in a finally block whatever the outcome.
+ * connections, and the test fails at once if it never does. It is killed in a finally block
+ * whatever the outcome. A second test signs without a timestamp URL and checks that no token is
+ * attached, so that a timestamp is only ever carried when one is asked for.
  */
 using GARRETRA.RemoteSign.Signatures;
 using Org.BouncyCastle.Asn1;
@@ -21,6 +23,9 @@
 {
     public class TimestampTests : WorkingDirectoryTest
     {
+        // id-aa-timeStampToken, the unsigned attribute that carries the token.
+        private static readonly DerObjectIdentifier TimeStampTokenAttribute = new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14");
+
         [Fact]
         public void SignPdf_WithTimestampUrl_CarriesATokenForTheSignature()
         {
@@ -30,17 +35,22 @@
             {
                 try
                 {
-                    // Up to 100 tries, 100 ms apart, so about ten seconds of waiting; after that,
-                    // signing goes ahead regardless.
+                    // Up to 100 tries, 100 ms apart, so about ten seconds of waiting; a server that
+                    // still does not accept connections fails the test here rather than in signing.
                     for (int wait = 0; !Listening(port) && wait < 100; wait++)
                         Thread.Sleep(100);
+                    Assert.True(Listening(port), $"The timestamp server did not start listening on port {port}.");
                     RemoteSignatureRequest request = SignerTests.Request(Pdfs.Make(1), certificate);
                     request.TimestampUrl = $"http://127.0.0.1:{port}/";
 
                     SignerInformation signer = SignerTests.VerifiedSigner(new Signer(request).SignPdf(), certificate);
 
                     // id-aa-timeStampToken, unsigned: a token of the stand-in over the hash of the signature value.
-                    Asn1Encodable token = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14")].AttrValues[0];
+                    Assert.NotNull(signer.UnsignedAttributes);
+                    Org.BouncyCastle.Asn1.Cms.Attribute attribute = signer.UnsignedAttributes[TimeStampTokenAttribute];
+                    Assert.NotNull(attribute);
+                    Assert.Equal(1, attribute.AttrValues.Count);
+                    Asn1Encodable token = attribute.AttrValues[0];
                     // The token is itself CMS signed data. GetCertificates with COLLECTION returns
                     // its embedded certificates, and the single one matching SignerID validates
                     // the token.
@@ -56,6 +66,20 @@
                     tsa.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void SignPdf_WithoutTimestampUrl_CarriesNoToken()
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = Pdfs.StoreCertificate(Dir, "Untimestamped Signer");
+            RemoteSignatureRequest request = SignerTests.Request(Pdfs.Make(1), certificate);
+
+            SignerInformation signer = SignerTests.VerifiedSigner(new Signer(request).SignPdf(), certificate);
+
+            // With no timestamp URL no server is asked, so the signature carries no timestamp
+            // attribute; a signer with no unsigned attributes at all counts the same.
+            Assert.True(signer.UnsignedAttributes == null || signer.UnsignedAttributes[TimeStampTokenAttribute] == null,
+                "A signature made without a timestamp URL carries a timestamp token.");
         }
 
         private static bool Listening(int port)
